The HTTP tests for WebHelper only ever call GetData and PostData with Encoding.UTF8, and the echo server answers in UTF-8. If either helper ignored its encoding argument and always decoded the response as UTF-8, every assertion would still pass. The gb2312 province lookup covers gb2312 only indirectly, through a separate entry point. I want direct coverage showing that GetData and PostData decode the response with the encoding the caller passes. The listener setup is currently inlined in a single test, so a second server-backed test should be able to reuse it rather than copy it.

WebHelperGetsAndPostsOverHttp does everything inline. It finds a free port with a throwaway TcpListener and starts an HttpListener on a wildcard prefix. It then starts a Task.Run loop that answers exactly three requests. Each direct request gets back its method, query, body and " 好", encoded as UTF-8. Each proxied request gets a fixed gb2312 page. The two direct calls pass Encoding.UTF8 and compare against UTF-8 text.

That means the encoding parameter of GetData and PostData is never really exercised. Suppose a helper decoded every response as UTF-8 no matter what it was given. "GET ?a=1  好" would still come back intact, and the test would stay green.

The one gb2312 path in the test goes through GetBelongsProvince. That may use GetData internally or may have its own reader, and I can only say it probably shares the code. A bug in the public overloads could still hide behind it. I want a test that calls GetData and PostData directly with a non-UTF-8 encoding.

The natural way to do that is to run the same echo server but encode every answer as gb2312. The gb2312 bytes for "好" are 0xBA 0xC3. In UTF-8, 0xBA is a continuation byte with no lead byte, and 0xC3 followed by the end of the stream is a truncated sequence, so a UTF-8 decoder cannot turn them into "好".

The test therefore works in both directions. With gb2312 passed, GET returns "GET ?a=1  好" and POST returns "POST  b=2 好", the same strings the existing test expects. With Encoding.UTF8 passed to the same server, the text still starts with "GET ?a=1  " or "POST  b=2 ", because that part is ASCII and identical in both encodings. The trailing character, however, comes back as replacement characters instead of "好". So the answer must not equal the gb2312 expectation.

Writing a second copy of the probe, listener and server loop would duplicate about twenty lines. I will pull them into two private helpers instead.

The first helper does what the inline code does now. It binds a TcpListener to port 0 on loopback, reads the port and stops the probe. It builds the "http://127.0.0.1:" + port + "/" prefix for the caller, adds the "http://*:" + port + "/" prefix to a new HttpListener and starts it. The prefix comes back through an out parameter and the listener as the return value.

The second helper runs the accept loop on Task.Run for a given count of requests. For each request it reads the body with a StreamReader exactly as today. It hands the context and body to a Func<HttpListenerContext, string, byte[]>, writes the returned bytes and closes the response. Func is in System, which the file already imports, so no new using is needed.

A small Echo helper builds the method, query, body and " 好" string, so both tests format the echo the same way. The existing test becomes a call to the listener helper plus a call to Serve with a count of 3. Its lambda keeps the same Host check and the same two answers, so its assertions, proxy handling and final "无法连接到服务器" check do not change. The comments that described the port probe and the wildcard prefix move onto the helper, where that code now lives.

I considered a different design: one server that picks its encoding from the query string, so both checks could share a single test. That would change the query the existing test asserts on ("?a=1"), and it would mix two concerns into one fixture. A separate test with its own listener on its own port keeps them apart. Each test also gets a fresh class instance, so no state is shared.

The new test sends four requests: GET and POST with gb2312, then GET and POST with UTF-8. The server count is therefore 4, and the test waits on server.Wait(10000), just as the existing one waits for its three.

The listener is stopped in a finally block. The test does not touch WebRequest.DefaultWebProxy, because it uses only the 127.0.0.1 prefix. There is no proxy to save or restore, which keeps it independent of the proxy swap in the other test. If the tests ran in parallel, a direct request in the new test could still be routed through whatever proxy the other test has installed. That proxy is the other test's own listener, and it only answers on its own port. Within a class xUnit runs tests one after another, so this does not arise.

There are edge cases in the UTF-8 half. The NotEqual check alone would pass if GetData returned an error message, which it does when the connection fails. That is why I first assert StartsWith on the ASCII prefix, which proves the request reached the server and the response was read. Only then do I assert that the whole text differs. This pins down the decoding rather than the connection.

Request bodies stay ASCII ("b=2"). The server reads them with a default StreamReader, and I don't want the test to depend on how PostData encodes the outgoing body, which this change is not about.

The file header comment says "The HTTP test runs a small server ... that answers exactly three requests". That stops being true once there are two HTTP tests with different request counts, so I will reword it to describe both. The comment above the server in the existing test stays, attached to the lambda that still chooses between the direct and proxied answers. The "All three requests must be served within ten seconds" comment is still accurate for that test.

Nothing outside this file calls these private helpers, and no public names change. The existing test keeps its name and its exact assertions, so nothing gets looser. It gains a sibling that fails if GetData or PostData stop honouring the encoding they are given.

@@ -1,8 +1,10 @@
 /*
  * Exercises EmailHelper and WebHelper against an unreachable mail server, a hand-built HttpContext
  * and a local HttpListener. xUnit creates a new instance for every test, so the constructor runs
- * AspNetHost.Init before each one. The HTTP test runs a small server on a background task that
- * answers exactly three requests, then stops the listener so that a fourth request fails.
+ * AspNetHost.Init before each one. The HTTP tests run a small server on a background task that
+ * answers a fixed number of requests. The first one then stops the listener so that a fourth
+ * request fails. The second checks that responses are decoded with the encoding the caller passes
+ * rather than always as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,45 @@
         public WebTests()
         {
             AspNetHost.Init();
+        }
+
+        // Binding to port 0 makes the system pick a free port, which is then released for the
+        // HttpListener to use. The wildcard prefix also accepts proxied requests whose Host is not
+        // the loopback address.
+        private static HttpListener StartListener(out string prefix)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            prefix = "http://127.0.0.1:" + port + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://*:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        // Serves exactly count requests on a background task. The answer function gets the
+        // request and its body, read as UTF-8, and returns the bytes to send back.
+        private static Task Serve(HttpListener listener, int count, Func<HttpListenerContext, string, byte[]> answer)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    byte[] bytes = answer(ctx, body);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        // The echo text: method, query and body, followed by a character outside ASCII.
+        private static string Echo(HttpListenerContext ctx, string body)
+        {
+            return ctx.Request.HttpMethod + " " + ctx.Request.Url.Query + " " + body + " 好";
         }
 
         [Fact]
@@ -79,33 +120,13 @@
         [Fact]
         public void WebHelperGetsAndPostsOverHttp()
         {
-            // Binding to port 0 makes the system pick a free port, which is then released for the
-            // HttpListener to use.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            // The wildcard prefix also accepts proxied requests whose Host is not the loopback
-            // address.
-            listener.Prefixes.Add("http://*:" + port + "/");
-            listener.Start();
+            string prefix;
+            HttpListener listener = StartListener(out prefix);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            Task server = Task.Run(() =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // Direct requests get back their method, query and body. Proxied requests get
-                    // a gb2312 page in the shape the province lookup parses.
-                    byte[] answer = ctx.Request.Url.Host == "127.0.0.1" ? Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.Query + " " + body + " 好")
-                        : Encoding.GetEncoding("gb2312").GetBytes("<li>本站主数据：内蒙古自治区 电信</li><li>参考数据一");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
-                }
-            });
+            // Direct requests get back their method, query and body. Proxied requests get a gb2312
+            // page in the shape the province lookup parses.
+            Task server = Serve(listener, 3, (ctx, body) => ctx.Request.Url.Host == "127.0.0.1" ? Encoding.UTF8.GetBytes(Echo(ctx, body))
+                : Encoding.GetEncoding("gb2312").GetBytes("<li>本站主数据：内蒙古自治区 电信</li><li>参考数据一"));
             try
             {
                 // GET sends the data in the query and POST sends it in the body, leaving an empty
@@ -128,5 +149,35 @@
             // instead of throwing.
             Assert.StartsWith("无法连接到服务器", WebHelper.GetData(prefix, null, Encoding.UTF8));
         }
+
+        [Fact]
+        public void WebHelperDecodesWithTheGivenEncoding()
+        {
+            string prefix;
+            HttpListener listener = StartListener(out prefix);
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            // Every answer is the echo encoded as gb2312, so only a caller that passes gb2312 gets
+            // the last character back intact.
+            Task server = Serve(listener, 4, (ctx, body) => gb2312.GetBytes(Echo(ctx, body)));
+            try
+            {
+                Assert.Equal("GET ?a=1  好", WebHelper.GetData(prefix + "get", "a=1", gb2312));
+                Assert.Equal("POST  b=2 好", WebHelper.PostData(prefix + "post", "b=2", gb2312));
+                // Read as UTF-8, the ASCII part still arrives, but the gb2312 bytes of the last
+                // character are not valid UTF-8, so the whole text must differ.
+                string get = WebHelper.GetData(prefix + "get", "a=1", Encoding.UTF8);
+                Assert.StartsWith("GET ?a=1  ", get);
+                Assert.NotEqual("GET ?a=1  好", get);
+                string post = WebHelper.PostData(prefix + "post", "b=2", Encoding.UTF8);
+                Assert.StartsWith("POST  b=2 ", post);
+                Assert.NotEqual("POST  b=2 好", post);
+                // All four requests must be served within ten seconds.
+                Assert.True(server.Wait(10000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
